When a chant bird ring state is streamed in, the version number at the head of its record is read and then lost. The loaded object still reports its own default, so calling code cannot tell a record in today's layout from one written by a later build whose fields may not line up. It also cannot tell whether a pass over the record reached the last field. After streaming, a caller should be able to ask the state for both facts. The stored layout, the number being written and the existing fields must stay as they are.

IO copies nVersion into a local, x, and hands that local to IOStream by reference. The same method most likely serves both directions, since every field goes through it by reference: on a save x supplies the number, and on a load x receives it. Nothing uses x afterwards. The one value in the record that describes the record itself goes out of scope when the method returns.

That matters because the order of the calls is the layout. If a later build adds or moves a field and raises the number, this build still reads the old sequence and fills the position, the radius and everything after them from whatever bytes come next. The loading code creates an empty state and calls IO on it, and the restoring code copies the saved values onto a ring controller. Between those two steps there is currently no question anyone could ask to find out that the values are suspect.

Take a record whose first number is 2. Under the present lines x becomes 2, nVersion stays at 0, and a caller looking at the state sees 0, exactly as for an ordinary record. With the new lines RecordVersion returns 2 and IsRecordNewer returns true, because 2 is above CurrentVersion, while nVersion is still 0. For a record that starts with 0, RecordVersion returns 0 and IsRecordNewer returns false, and once the last flag has been streamed IsRecordComplete returns true.

The shortest approach would be to assign x back to nVersion. I don't want that, because nVersion is the number this object writes. Today a state that has loaded a record numbered 2 and is streamed out again writes 0, and with the assignment it would write 2 while still following this build's sequence of calls. That changes stored data and labels it wrongly. Keeping the number that was met in a field of its own leaves the two meanings separate, and anyone who sets or reads nVersion gets what they get now.

To call a record newer I need something to compare with, and nVersion is a poor reference because it is a public, writable field. So the class gets a constant, CurrentVersion, with the value 0, and nVersion is initialised from it. The default is 0 either way, so the leading number written does not move. The constant also gives the next person who alters the layout one obvious place to raise the number, and its comment says so.

I considered having IO stop, or throw, on a higher number. Stopping early would leave the stream in the middle of this record, so whatever is read next would start at the wrong place. Throwing would turn a load that goes through today into a failure. Whether to skip a ring, warn the player or carry on is the loader's decision, so the state only reports. The sequence of calls to IOStream stays the same, and a caller that ignores the new members notices nothing.

Completeness needs its own answer. If a stream ends early, IOStream probably throws, and a caller that catches the exception is left holding a half-filled state. IO therefore clears the completeness flag on entry and sets it only after the final call. The entry reset also covers an object that is streamed twice: when the second pass fails, the success of the first must not show through. The record number is reset at the same point to NoRecordVersion, which is -1, so a failure on the very first read does not leave an old number behind. IsRecordNewer deliberately does not depend on completeness, since a newer layout is a likely reason for a pass to break off, and that is when the answer is most useful.

After a save the same members describe the record just written: with the default number, RecordVersion is 0 and IsRecordNewer is false. A state captured from a controller and never streamed reports -1 and not complete, which is right because no record exists for it yet. Completeness is not proof that the contents are sound, though. A newer record can be read to the end and still be misaligned, so a loader should check both members, and the comment on IsRecordComplete says this.

A test should stream a default state out and in and expect 0, complete and not newer. It should then write a state with nVersion set to 2, read it into a fresh one, and expect 2 and newer, with nVersion on the reader still 0. A truncated record should leave completeness false, including on an object that had loaded successfully before. Finally, the bytes written for a given ring should match what is written today.

@@ -4,13 +4,27 @@
  * ring shape, motion, idle and transition values. It also turns the bird list into integer
  * references through Savable. The parameterless constructor leaves everything at defaults so IO
  * can fill it. IO passes the version first and then each field by reference, so the order of the
- * calls is the record layout.
+ * calls is the record layout. IO also remembers the version it met in the record and whether it
+ * got through every field, so a loader can judge the record before it uses the values.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class AbeChantBirdRingState
 {
-	public int nVersion;
+	/// <summary>
+	/// Number of the record layout that IO follows. Raise it together with any change to the
+	/// calls in IO.
+	/// </summary>
+	public const int CurrentVersion = 0;
+	/// <summary>
+	/// What RecordVersion returns while no version has been streamed.
+	/// </summary>
+	public const int NoRecordVersion = -1;
+	/// <summary>
+	/// The version this state writes. Loading leaves it alone; the version found in a loaded
+	/// record is in RecordVersion.
+	/// </summary>
+	public int nVersion = CurrentVersion;
 	/// <summary>
 	/// World-space position read from the controller's transform, unlike m_savedLocalPosition,
 	/// which copies the controller's own local-position field.
@@ -35,6 +49,40 @@
 	public bool m_savedIsActive;
 	public bool m_savedIsEnding;
 	public bool m_savedIsTransitioning;
+	private int m_nRecordVersion = NoRecordVersion;
+	private bool m_bRecordComplete;
+	/// <summary>
+	/// The version at the head of the record that IO last read or wrote.
+	/// </summary>
+	public int RecordVersion
+	{
+		get
+		{
+			return m_nRecordVersion;
+		}
+	}
+	/// <summary>
+	/// True when the record carries a higher version than this class knows, so its fields may not
+	/// line up with the calls in IO.
+	/// </summary>
+	public bool IsRecordNewer
+	{
+		get
+		{
+			return m_nRecordVersion > CurrentVersion;
+		}
+	}
+	/// <summary>
+	/// True when the last call to IO got through every field. A newer record can be complete and
+	/// still be misread, so check IsRecordNewer as well.
+	/// </summary>
+	public bool IsRecordComplete
+	{
+		get
+		{
+			return m_bRecordComplete;
+		}
+	}
 	public AbeChantBirdRingState()
 	{
 	}
@@ -59,10 +107,14 @@
 	}
 	public void IO()
 	{
+		// Forget the previous pass first, so that a failure below cannot leave its answers behind.
+		m_nRecordVersion = NoRecordVersion;
+		m_bRecordComplete = false;
 		int x = nVersion;
 		// The version number leads the record, and the calls after it must stay in this order for
 		// data written earlier to line up.
 		IOStream.IO(ref x);
+		m_nRecordVersion = x;
 		IOStream.IO(ref m_vecPosition);
 		IOStream.IO(ref m_fSavedRadius);
 		IOStream.IO(ref m_fSavedHeightVariance);
@@ -79,5 +131,6 @@
 		IOStream.IO(ref m_savedIsActive);
 		IOStream.IO(ref m_savedIsEnding);
 		IOStream.IO(ref m_savedIsTransitioning);
+		m_bRecordComplete = true;
 	}
 }
